On the language option, pressing Up on ENGLISH or Down on INDONESIAN does nothing. The list feels stuck at its ends, and reaching the far language means stepping through every entry. A press at either end should wrap to the opposite end and load that language, as cyclic menu lists usually do.

Today each D-pad handler builds eNewLang from the slider index plus one. The step happens only when that language is not the end language for the direction: ENGLISH for Up, INDONESIAN for Down. Inside that guard the slider moves by one and LoadLanguage is called at once. Outside it nothing happens, so a press at an end changes neither the slider nor the language. The player gets no response, and the only way from one end to the other is the whole list, by repeated presses or by holding.

I keep the existing enum-based end checks and give each one an else branch that wraps. Up on ENGLISH sets the slider to the index of INDONESIAN, and Down on INDONESIAN sets it to the index of ENGLISH. Both use the same "enum value minus one" mapping that Init uses. I could test the slider bounds instead, 0 and MaxValue, but that would quietly change which entries count as ends if the enum order and the slider list ever differ, and that is not what this change is about. The LoadLanguage call moves below the if/else, so both the normal step and the wrap load the newly selected language right away, just as a single press already does.

Wrapping applies only to a fresh press. The Update auto-repeat still stops at 0 or MaxValue, so holding a direction never cycles through the list forever. The repeat checks after each press still run on the new slider value. After Up wraps to INDONESIAN, the index minus one is probably at least 0, so repeat arms and heads back toward ENGLISH, which is the natural continuation. After Down wraps to ENGLISH, repeat arms toward INDONESIAN whenever MaxValue is above that index. The comment about Up and Down at the ends is now false and has to describe the wrap.

An example: the slider shows ENGLISH and Up is pressed. Today the value stays put and no language loads. With the wrap, the value becomes (int)INDONESIAN - 1 and that language loads at once. A press from any middle entry behaves exactly as before. A test should pin both wraps, and should check that holding at an end still stops at the end without cycling.

@@ -91,14 +91,18 @@
         {
             LocalizationManager.ELanguageID	eNewLang = (LocalizationManager.ELanguageID)(_ItemSlider.Value + 1);
             
-            // When the current entry is ENGLISH, Up neither steps nor loads a language; INDONESIAN
-            // plays the same role for Down.
+            // When the current entry is ENGLISH, Up wraps around to INDONESIAN; Down does the
+            // reverse. Either way the newly selected language is loaded at once.
             if (eNewLang != LocalizationManager.ELanguageID.ENGLISH)
             {
                 --_ItemSlider.Value;
-                
-                TSingleton< LocalizationManager >.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
             }
+            else
+            {
+                _ItemSlider.Value = (int)LocalizationManager.ELanguageID.INDONESIAN - 1;
+            }
+            
+            TSingleton< LocalizationManager >.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
             
             // Auto-repeat starts only if one more step up remains; e.g. a press from index 1 moves
             // to 0, and 0 - 1 < 0 keeps repeat off.
@@ -116,9 +120,13 @@
             if (eNewLang != LocalizationManager.ELanguageID.INDONESIAN)
             {
                 ++_ItemSlider.Value;
-                
-                TSingleton< LocalizationManager >.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
             }
+            else
+            {
+                _ItemSlider.Value = (int)LocalizationManager.ELanguageID.ENGLISH - 1;
+            }
+            
+            TSingleton< LocalizationManager >.singleton.LoadLanguage((LocalizationManager.ELanguageID)(_ItemSlider.Value + 1));
             
             if (_ItemSlider.Value + 1 <= _ItemSlider.MaxValue)
             {
